Signature strokes lose their ends. Movement made just before the pointer is released is missing from the drawing, a quick flick shrinks to a small dash, and the next stroke can start late. Strokes should run from press to release so the signature matches the hand.

Points are sampled on a timer: one is added only once the interval has run out and trackingPoint is more than 0.1 units from the last point, after which currentInterval is set to updateInterval again. StopDrawing never looks at how far the pointer has travelled since that last sample, so the tail is dropped. It does not touch currentInterval either, so whatever is left of the wait probably carries into the next stroke and delays its first point.

Take a flick with its first point at (0,0,0) and the pointer last tracked at (3,0,0) before the interval expires. Today the line has one point when it ends, falls under the "fewer than two" rule and is replaced by a short vertical dash. With the closing point it has two points, (0,0,0) and (3,0,0), and stays a real stroke. Similarly, a line whose last sample is at (5,0,0) and whose pointer ends at (6,0,0) now reaches (6,0,0) instead of stopping a unit short.

I could lower updateInterval, but that only shrinks the loss and makes every line denser. Taking one last point when the stroke ends fixes the cause and leaves the sampling rate alone. The distance test has to be the same in both places, so I move it into one helper that keeps the 0.1 threshold and the empty-line case. Clearing currentInterval in StopDrawing lets the next stroke take its first point without an inherited wait.

The closing point must come before the two-point check, otherwise flicks still collapse. It also needs at least one existing point: an empty line should still become a dash, and a tap that stays within 0.1 units should still leave its dot. A finished line can hold one point more than the timer gave it, which is harmless. Tests should pin down the flick, the still tap, the empty line, and a second stroke begun right after a first.

@@ -68,7 +68,7 @@
                 {
                     // A point is added only after the interval has run out and the pointer has
                     // moved more than 0.1 units, which avoids duplicate points.
-                    if (currentLine.positionCount == 0 || Vector3.Distance(trackingPoint, currentLine.GetPosition(currentLine.positionCount - 1)) > 0.1f)
+                    if (HasMovedFromLastPoint())
                     {
                         // Add a new point to the current line
                         currentInterval = updateInterval;
@@ -91,12 +91,22 @@
 
     /// <summary>
     /// A stroke with fewer than two points is replaced by a short vertical dash, so a single tap
-    /// still leaves a visible dot.
+    /// still leaves a visible dot. A stroke that has moved since its last point is first extended to
+    /// where the pointer ended.
     /// </summary>
     public void StopDrawing()
     {
         if (currentLine != null)
         {
+            // The next stroke must not wait out the rest of this stroke's interval
+            currentInterval = 0;
+
+            // Add the movement made since the last timed point
+            if (currentLine.positionCount > 0 && HasMovedFromLastPoint())
+            {
+                AddPointToCurrentLine(trackingPoint);
+            }
+
             if (currentLine.positionCount < 2)
             {
                 currentLine.positionCount = 0;
@@ -166,6 +176,15 @@
         currentLine = go.GetComponent<LineRenderer>();
     }
 
+    /// <summary>
+    /// True when the current line is empty or the pointer is more than 0.1 units from its last point.
+    /// </summary>
+    private bool HasMovedFromLastPoint()
+    {
+        int count = currentLine.positionCount;
+        return count == 0 || Vector3.Distance(trackingPoint, currentLine.GetPosition(count - 1)) > 0.1f;
+    }
+
     private void AddPointToCurrentLine(Vector3 point)
     {
         currentLine.positionCount++;
